When the player starts the Frunbuns clubhouse project while standing in town, the opening cutscene plays and the project counts as seen, but the repair-kit deposit is not put out. It only turns up the next time the town scene loads, so the player has a running project and nothing to hand materials to until they leave and come back.

The deposit should be there as soon as the project starts in town, and there should only ever be one. Starting from any other scene, and loading town while the project is active, should work as they do now.

Starting the project runs OnBecomeActive, which calls the base version, plays frunbunsCutscene1 and calls MarkAsSeen. Nothing in that sequence creates the deposit. The only place that instantiates frunbunsRepairKit2 is SceneLoaded, under a check that the scene is newBadgetown_whitebox and that state.IsActive() holds. The deposit therefore depends on a scene load that happens after the project has become active, and a start made in town comes after town's load has already been handled.

Take a concrete run. Town loads while the project is still available: SceneLoaded gets newBadgetown_whitebox, IsActive() is false, and no deposit is made. The player then starts the project. Today the cutscene plays, the status moves to activeSeen, and the deposit count in town stays at zero until another town load. With the new lines, that first load also records that town is the loaded scene, so the start finds townIsLoaded true and repairKit null, and it creates one deposit straight away.

The fix belongs in the start step, because that is the moment the deposit becomes relevant. Forcing a reload of town after the cutscene would also get SceneLoaded to run with an active project, but it would cost a transition and could cut into the cutscene. The file's own header says completing the deposit plays a cutscene and places a flag, so putting an object out at the moment of a status change already fits how this project behaves.

The start step has no scene argument, so it needs some way to know where the player is. SceneLoaded already receives a SceneTag, and remembering whether the last one was town is the smallest answer. Asking Unity for the active scene's name would mean assuming that the name matches the tag, which I would rather not rely on. If the project starts elsewhere, say after frunbunsClubhouse was the last scene loaded, townIsLoaded is false, nothing is spawned in the wrong place, and the next town load creates the deposit as it does now.

Order matters inside the start step. The existing comment says MarkAsSeen moves active to activeSeen and that CanInteractWithWorldUnlock requires this. I spawn after that call, so the deposit's Init receives a state that has already reached activeSeen, which is what it would normally find on a later town load. Spawning first would hand it a project still in active, and whether DepositTest reads the status during Init still has to be checked; with this order it does not matter.

To keep to a single deposit, I hold on to the DepositTest that was created and skip the spawn at start if it still exists. Unity's null comparison treats a destroyed component as null, so a deposit lost with its scene does not block a new one. I apply that guard only at start. SceneLoaded keeps spawning whenever town loads with an active project, since a freshly loaded scene needs its own deposit and I don't want that path to hinge on when the old scene's objects are torn down.

The handler is a plain object that the project state creates and initialises, so its fields should outlast scene changes. If it is created after town has loaded, townIsLoaded is still false and the player gets today's behaviour for that one start, which is a safe fallback. If the first cutscene turns out to reload town, the load path puts a deposit into the new scene and the one from the start goes away with the old scene. How the deposit looks while that cutscene is on screen is worth a look in the editor.

Both paths share one small method, so the prefab and the Init call cannot drift apart, and the header comment has to describe the new timing. A test should pin four cases: starting in town yields exactly one deposit initialised with this state, starting after another scene has loaded yields none, a following town load while active yields one, and a second start call in town with the deposit still present adds nothing.

@@ -1,7 +1,8 @@
 /*
- * Runs the Frunbuns clubhouse project as a timer project. Starting plays the first cutscene and
- * marks the project seen. While it is active, a repair-kit deposit is spawned in the town scene,
- * and completing it plays the second cutscene and places a flag. When the timer ends, the project
+ * Runs the Frunbuns clubhouse project as a timer project. Starting plays the first cutscene, marks
+ * the project seen and, if the town scene is loaded, spawns the repair-kit deposit right away.
+ * Each later load of the town scene spawns the deposit again while the project is active, and
+ * completing it plays the second cutscene and places a flag. When the timer ends, the project
  * waits in custom status "meldaWaiting", and the next clubhouse load overrides the transition,
  * plays the third cutscene and finishes it for good.
  */
@@ -11,6 +12,13 @@
 
 public class TP_EventHandler_Frunbuns : TP_EventHandler
 {
+    // True while the last scene reported to SceneLoaded is the town, the only place the deposit
+    // belongs.
+    private bool townIsLoaded;
+
+    // The deposit spawned last. Unity compares it equal to null once its scene has been unloaded.
+    private DepositTest repairKit;
+
     public override bool DoorAction(SceneTag leadsToScene)
     {
         // Only the clubhouse door is handled here; true means this handler has already responded.
@@ -59,8 +67,23 @@
         base.OnBecomeActive();
 
         NewCutsceneSystem.StaticGO(UnlockLibrary.Get().frunbunsCutscene1);
-        // Moves active to activeSeen, which CanInteractWithWorldUnlock requires.
+        // Moves active to activeSeen, which CanInteractWithWorldUnlock requires. This comes before
+        // the deposit is spawned, so that its Init gets a project that is already seen.
         TownProjectState.Get(TownProjectTag.frunbuns).MarkAsSeen();
+
+        // The town's own load is already over when the project is started there, so SceneLoaded
+        // would not bring the deposit until the next visit.
+        if (townIsLoaded && repairKit == null)
+        {
+            SpawnRepairKit();
+        }
+    }
+
+    // Puts the repair-kit deposit into the current scene and ties it to this project.
+    private void SpawnRepairKit()
+    {
+        repairKit = Object.Instantiate(UnlockLibrary.Get().frunbunsRepairKit2).GetComponent<DepositTest>();
+        repairKit.Init(state);
     }
 
     public override void OnTimerDone()
@@ -86,11 +109,15 @@
     
     public override void SceneLoaded(SceneTag scene)
     {
-        if (scene == SceneTag.newBadgetown_whitebox)
+        // Remembered for OnBecomeActive, which is not told which scene the player is in.
+        townIsLoaded = scene == SceneTag.newBadgetown_whitebox;
+
+        if (townIsLoaded)
         {
             if (state.IsActive())
             {
-                Object.Instantiate(UnlockLibrary.Get().frunbunsRepairKit2).GetComponent<DepositTest>().Init(state);
+                // A freshly loaded town always needs its own deposit.
+                SpawnRepairKit();
             }
 
             if (state.IsDone())
